The balance sheet check treats any difference between total assets and total equity and liabilities as an error. Statements presented in rounded units often miss by one or two because each line is rounded on its own, and today such a column always fails. Let the calling code state how large a difference is acceptable, so that a column within that amount passes. When a column is still outside the amount, its message should also give the size of the difference and what was allowed. With no amount stated, results and messages must stay exactly as they are.

The check compares the two totals of a column by turning each Value2 into text and testing the strings for inequality. With 5000 against 4999 the strings differ, a message is added to ErrorString, and by the description at the top of the file DataValidation then returns false. That is right for exact figures, but it leaves no room for a statement shown in thousands, where rounded lines can legitimately add up to a total that is off by one.

The cause is that a text comparison has no notion of distance. "5000" and "4999" are as different to it as "5000" and "12", so no setting could express "close enough" without first treating the totals as numbers. The need is therefore twofold: a place for the caller to state the allowed amount, and a comparison that can measure the gap.

For the first part I add a public field, RoundingTolerance, next to ErrorString, which is already the public field through which the class hands its messages over. A parameter on DataValidation would also work, but the instance generator creates the object with a plain new ValidateData(), and a field lets that code carry on untouched while another caller sets one value before the call. It starts at zero, meaning exact agreement.

I do not want a built-in allowance of one or two. The right amount depends on the units of the sheet: a difference of 1 is rounding in a statement in thousands and perhaps a genuine mistake in one kept to the last unit. Nothing in this comparison knows the scale, so the caller has to decide, and silently loosening a validation for everyone would be worse than the present strictness.

For the second part I move the decision into a small private method, TotalsAgree. It keeps the text comparison as its first step, so every pair that passes today still passes. If the texts differ and no positive tolerance is set, it answers false at once, which is exactly today's result. Only with a positive tolerance does it go on to measure the difference. A negative amount makes no sense, so it behaves like zero instead of producing some third outcome.

Value2 gives a double for a numeric cell, but a total can also be text or an error value. I measure only when both sides are doubles; anything else that differs as text remains a mismatch whatever the tolerance. Parsing text such as "4,999" into a number would bring in culture questions that this check does not need, and a total stored as text is probably worth the user's attention anyway.

I take the difference in decimal, not in double. In double arithmetic 1.1 minus 1 comes out slightly above 0.1, so a tolerance of 0.1 would reject a column that sits exactly on the limit. Converting each double to decimal first gives 1.1 and 1, a difference of 0.1, and the limit is inclusive. The price is that decimal has a smaller range: a cell holding something like 1E+30 throws OverflowException on conversion. I catch that one exception and report the mismatch without a measured difference, because a validation should not stop on an absurd figure.

Taking the same pairs through both versions: 5000 against 4999 adds a message today, and still does with the tolerance at 0. With the tolerance at 1 the difference is 1, the column agrees and nothing is added. With 5000 against 4990 and a tolerance of 1, the existing message appears as before, followed by an extra indented line giving a difference of 10 and an allowance of 1. That line is written only when a difference was actually measured, so the default message text does not change. Blank totals are still skipped, since the null test stays in front of the comparison.

The two new pieces of wording go through LngLbl.Get like the rest of the message. It probably falls back to the given text when there is no translation, but that still has to be checked, and translated label sets may want the two entries added. The comment beside the comparison and the description at the top both say that any difference is reported, so both need to mention the tolerance.

A test should pin down the default first: 5000 against 4999 fails with the present message and no extra line. Then, with a tolerance of 1, 4999 passes and 4990 fails with the difference line. Beyond that I would cover 1.1 against 1 with a tolerance of 0.1, a text total against a number with a generous tolerance, and a negative tolerance giving the same result as zero.

@@ -2,8 +2,9 @@
  * Checks that a balance sheet in the workbook balances, comparing total assets with total equity
  * and liabilities in each column of its table. DataValidation picks one of two known statement
  * sheets and reads the sheet's layout to learn which taxonomy element each row carries. It finds
- * both totals per column and records a message for each column where they differ. It returns false
- * when any column differs or lacks a total, and true otherwise, including when neither sheet is
+ * both totals per column and records a message for each column where they differ by more than
+ * RoundingTolerance, which is zero unless the caller sets it. It returns false when any column
+ * differs by more than that or lacks a total, and true otherwise, including when neither sheet is
  * shown.
  */
 using System;
@@ -23,6 +24,13 @@
         /// each call.
         /// </summary>
         public string ErrorString = "";
+
+        /// <summary>
+        /// Largest difference between the two totals of a column that still counts as balanced, in
+        /// the units of the sheet. Zero, the default, or a negative value asks for exact agreement.
+        /// </summary>
+        public decimal RoundingTolerance = 0;
+
         public bool DataValidation()
         {
           
@@ -97,11 +105,15 @@
 
                     if (assets != null && ltandeq != null)
                     {
-                        // Blank totals are not compared. Values are compared as Value2 text, so
-                        // 5000 against 4999 adds a message naming both rows' labels and cells.
-                        if (assets.Value2 != null && ltandeq.Value2 != null)
+                        // Blank totals are not compared. TotalsAgree decides about the others: with
+                        // no tolerance set, 5000 against 4999 adds a message naming both rows'
+                        // labels and cells.
+                        object assetsTotal = assets.Value2;
+                        object ltandeqTotal = ltandeq.Value2;
+                        if (assetsTotal != null && ltandeqTotal != null)
                         {
-                            if (assets.Value2.ToString() != ltandeq.Value2.ToString())
+                            decimal? difference;
+                            if (!TotalsAgree(assetsTotal, ltandeqTotal, out difference))
                             {
                                 ErrorString += "Error>> " +
                                     LngLbl.Get("Value of '") +
@@ -111,6 +123,15 @@
                                     LngLbl.Get("value of '") +
                                     ws.get_Range(prim.StartCol + ltandeq.Row, Type.Missing).Value2 + LngLbl.Get("' at [") + ws.Name + ":" + ltandeq.Column.Chr() + ltandeq.Row + "]" +
                                     Environment.NewLine;
+
+                                // Only set when a tolerance was applied and exceeded.
+                                if (difference.HasValue)
+                                {
+                                    ErrorString += "        " +
+                                        LngLbl.Get("difference is ") + difference.Value +
+                                        LngLbl.Get(", allowed is ") + RoundingTolerance +
+                                        Environment.NewLine;
+                                }
                             }
                         }
                     }
@@ -134,5 +155,35 @@
                 return true;
            
         }
+
+        /// <summary>
+        /// Tells whether two totals count as equal: either their text is the same, or both are
+        /// numbers no further apart than RoundingTolerance. The difference is null when it was not
+        /// measured.
+        /// </summary>
+        private bool TotalsAgree(object assetsTotal, object ltandeqTotal, out decimal? difference)
+        {
+            difference = null;
+
+            if (assetsTotal.ToString() == ltandeqTotal.ToString())
+                return true;
+
+            // Numeric cells arrive as double; text and error values get no tolerance.
+            if (RoundingTolerance <= 0 || !(assetsTotal is double) || !(ltandeqTotal is double))
+                return false;
+
+            try
+            {
+                // Subtracting as decimal keeps 1.1 against 1 at exactly 0.1.
+                difference = Math.Abs((decimal)(double)assetsTotal - (decimal)(double)ltandeqTotal);
+            }
+            catch (OverflowException)
+            {
+                // Too large for decimal, so the totals stay a plain mismatch.
+                return false;
+            }
+
+            return difference.Value <= RoundingTolerance;
+        }
     }
 }
